When a package pull ends without a fresh package but the device already holds a verified one, the operator gets the message meant for a device with nothing. If the server stops answering, it even says no local copy is available while that copy is in use. The other endings never mention the copy at all.

In that situation the message should say that the copy on the device stays in use and may not be the latest revision, then give the cause. Operators need this to know whether they can keep working. Messages for devices without a copy, reason codes and steps must stay the same.

Ending is where the planner turns a reason code, a message and a why into a final action. It looks at facts.HaveVerifiedLocalPackage and picks OperateLocalStale when that is true and Refuse when it is false. The message does not take part in that choice: whatever operatorMessage the call site passes goes into the action unchanged. Its own comment says as much, that stale operation keeps the given reason code and message.

That is the cause of the trouble. The call sites write one text, and they write it for the refusal. The clearest case is the CloudUnreachable ending. Both of its variants state that no local copy of this layout is available, and nothing in that expression asks whether one is. On a device that holds a verified package the step says to run on the local copy, while the sentence beside it says the copy does not exist.

The other endings are not false, only silent. The corrupt arrival text talks about proxies, the NoUsableJob text about the server log, the NoProgressFromServer text about waiting, the SupersededDuringTransfer text about editing settling. Each leaves out the one thing an operator most wants to know, which is whether there is still something to work with and whether it is current. A message that reads like a dead stop while the device carries on is nearly as misleading as the wrong one.

Let me take a concrete input. The pull has JobRequested true, a non-empty JobId, an unanswered contact that has used up its retries, and HaveVerifiedLocalPackage true. Today the action is OperateLocalStale with CloudUnreachable and the text "The server stopped answering while this package was being produced", followed by the job id and "no local copy of this layout is available". With the change the step and code are the same, but the text opens with "The verified copy of this layout already on this device stays in use; it may not be the latest revision." and then names the job and says it is kept. With HaveVerifiedLocalPackage false, the old sentence still comes out word for word, and there it is true.

The smallest remedy would be to have Ending put a sentence about the local copy in front of the one existing message. I reject that because the CloudUnreachable text would then say in one breath that the copy stays in use and that there is none. Rewording that text so it fits both cases would alter what a refused operator reads today, and the refusal wording is correct as it stands. So the two situations need two texts, at least for that ending.

I could also let each call site test HaveVerifiedLocalPackage and build its own string. That spreads over six places a decision Ending already makes, and the next ending someone writes could easily forget it. I prefer that Ending takes both texts as required arguments, refusalMessage and localCopyDetail, and chooses between them in the same branch that chooses the step. Step and message then cannot disagree, and a new ending does not compile until its author has thought about both readers.

The opening sentence is the same for everyone, so it lives in one constant, LocalCopyInUse, and Ending puts it in front itself. The call sites supply only what happened and what to do about it. I keep the sentence cautious: "may not be the latest revision" and not "is out of date". When the server has gone silent the planner has no way to know whether the copy is behind, and claiming that it is would replace one false statement with another.

The order matters as well, and the failed job is the reason. There the text may be the server's own OperatorMessage, which this code does not control. If I appended my sentence, a server text without a closing full stop would run straight into it. Leading with the local copy avoids that and also tells the operator the most useful thing first. The server's text follows whole, so nothing it says is lost or rephrased.

For that ending I pull the existing fallback expression into a local and hand it over for both cases, since the default text speaks of the server's failure and never of a local copy. The fallback still applies only to null. An empty server message therefore remains an empty refusal, exactly as now, and with a local copy it becomes the opening sentence with a trailing space. Treating blank as missing is a separate question about what the server may send, and I leave it alone.

As an example, take a failed job whose OperatorMessage is "Layout has no tracks" on a device with a verified package. Today the operator sees just those four words next to OperateLocalStale. Afterwards the message is the local copy sentence, a space, and then "Layout has no tracks". Without the package it is the same four words as before. The reason code is facts.ReasonCode, or ExportFailed when that is null, in both cases.

The NoProgressFromServer detail can say slightly more than the refusal does. RetainsJob lists that code among the ones that leave the server's job standing, so the text names the job id and says the job is kept and checked again on the next request. I hold back from putting that into the refusal text too, tempting as it is, because the refusal wording is meant to stay put.

For callers very little moves. I know that the acquisition code calls Next and decides whether to keep the job from action.ReasonCode through RetainsJob; neither that code nor the step changes, so that decision comes out as before. Ending is private, so renaming its parameter reaches nobody outside. What a caller does notice is the different OperatorMessage on OperateLocalStale actions that come from an ending. Anything that compares that text literally, probably only tests if anything, has to be checked.

Two comments need attention. The summary on Ending says the given message is kept when a copy exists, which stops being true, so it has to describe the choice instead. The class remarks explain the principles behind the planner, and the idea that an ending tells the operator what they are left with belongs there beside the one about unanswered requests, since it is what justifies asking every call site for two texts.

Tests should pin each of the six endings twice, once with HaveVerifiedLocalPackage true and once false. With a copy, I want OperateLocalStale, the unchanged reason code, a message that starts with the local copy sentence, and for CloudUnreachable an explicit check that "no local copy" does not occur, both with and without a job id. Without a copy, I want Refuse and the exact present text. One more case should feed a server message with no closing punctuation through the failed state and check that it arrives intact at the end.

@@ -16,6 +16,11 @@
 /// first answer is to look again, not to give up: the package may already be built on
 /// the server. Only after a bounded number of unanswered contacts does the pull end.
 /// </para>
+/// <para>
+/// <b>An ending says what the operator is left with.</b> The same failure is a dead stop
+/// on a device with no package and only a delay on a device that holds a verified one, so
+/// every ending supplies a text for each case and the one that applies is shown.
+/// </para>
 /// </remarks>
 internal static class PackageDeliveryPlanner
 {
@@ -107,10 +112,15 @@
                 ? Ending(
                     facts,
                     reasonCode: PackageDeliveryReasonCodes.PackageCorruptOnArrival,
-                    operatorMessage:
+                    refusalMessage:
                     "The package downloaded from the server did not pass its integrity check, on "
                     + "every attempt. Check the network connection for a proxy that rewrites "
                     + "downloads, then try again.",
+                    localCopyDetail:
+                    "The package downloaded from the server did not pass its integrity check, on "
+                    + "every attempt, so it was not put into use. Check the network connection "
+                    + "for a proxy that rewrites downloads, then request this layout again to "
+                    + "bring the copy up to date.",
                     why: "the downloaded bytes failed their digest on every attempt")
                 : new PackageDeliveryAction(
                     PackageDeliveryStep.DiscardAndRestart,
@@ -144,13 +154,21 @@
             return Ending(
                 facts,
                 reasonCode: PackageDeliveryReasonCodes.CloudUnreachable,
-                operatorMessage: facts.JobRequested && facts.JobId != Guid.Empty
+                refusalMessage: facts.JobRequested && facts.JobId != Guid.Empty
                     ? "The server stopped answering while this package was being produced "
                         + $"(server job {facts.JobId:D}) and no local copy of this layout is "
                         + "available. RenvaTor keeps that job and checks on it the next time "
                         + "this layout is requested; nothing needs to be requested twice."
                     : "The server could not be reached and no local copy of this layout is "
                         + "available. Try again when the server answers.",
+                // The refusal text says that no local copy exists, which would be false here.
+                localCopyDetail: facts.JobRequested && facts.JobId != Guid.Empty
+                    ? "The server stopped answering while the requested package was being "
+                        + $"produced (server job {facts.JobId:D}). That job is kept and checked "
+                        + "again the next time this layout is requested; nothing needs to be "
+                        + "requested twice."
+                    : "The server could not be reached to check for a newer package. Request "
+                        + "this layout again when the server answers.",
                 why: "the server did not answer");
         }
 
@@ -183,10 +201,14 @@
                 ? Ending(
                     facts,
                     reasonCode: PackageDeliveryReasonCodes.NoUsableJob,
-                    operatorMessage:
+                    refusalMessage:
                     "The server could not deliver a package for this layout after several "
                     + "attempts. Try again shortly; if this repeats, the server log has the "
                     + "detail.",
+                    localCopyDetail:
+                    "The server could not deliver its current package for this layout after "
+                    + "several attempts. Request the layout again shortly to bring the copy up "
+                    + "to date; if this repeats, the server log has the detail.",
                     why: "the server would not produce a usable job")
                 : new PackageDeliveryAction(
                     PackageDeliveryStep.RequestJob,
@@ -217,10 +239,16 @@
             return Ending(
                 facts,
                 reasonCode: PackageDeliveryReasonCodes.NoProgressFromServer,
-                operatorMessage:
+                refusalMessage:
                 "The server has not reported any progress on this package for "
                 + $"{NoProgressTimeoutMinutes} minutes. It may still be working on it; try "
                 + "again shortly.",
+                // RetainsJob keeps the job for this reason code, so the text can promise that.
+                localCopyDetail:
+                "The server has not reported any progress on the requested package for "
+                + $"{NoProgressTimeoutMinutes} minutes. It may still be working on it: server "
+                + $"job {facts.JobId:D} is kept and checked again the next time this layout is "
+                + "requested.",
                 why: "the server stopped reporting progress");
         }
 
@@ -269,9 +297,12 @@
                 ? Ending(
                     facts,
                     reasonCode: PackageDeliveryReasonCodes.SupersededDuringTransfer,
-                    operatorMessage:
+                    refusalMessage:
                     "This layout is being changed faster than its package can be downloaded. "
                     + "Try again when editing has settled.",
+                    localCopyDetail:
+                    "The layout is being changed faster than its package can be downloaded. "
+                    + "Request it again when editing has settled to bring the copy up to date.",
                     why: "the layout kept changing faster than the package could be fetched")
                 : new PackageDeliveryAction(
                     PackageDeliveryStep.RequestJob,
@@ -281,14 +312,18 @@
         if (facts.State == PackageJobContractValues.StateFailed)
         {
             // The server's own reason code and message take priority. The defaults apply only when
-            // either one is null.
+            // either one is null. The text describes the server's failure and not this device, so
+            // it is passed whole for both cases.
+            string failure = facts.OperatorMessage
+                ?? "The server reported that it could not produce this package and recorded "
+                    + $"the failure against server job {facts.JobId:D}. A repeat request is "
+                    + "not known to succeed; quote the job id to support.";
+
             return Ending(
                 facts,
-                facts.ReasonCode ?? PackageDeliveryReasonCodes.ExportFailed,
-                facts.OperatorMessage
-                    ?? "The server reported that it could not produce this package and recorded "
-                        + $"the failure against server job {facts.JobId:D}. A repeat request is "
-                        + "not known to succeed; quote the job id to support.",
+                reasonCode: facts.ReasonCode ?? PackageDeliveryReasonCodes.ExportFailed,
+                refusalMessage: failure,
+                localCopyDetail: failure,
                 why: "the server reported the job failed");
         }
 
@@ -322,19 +357,50 @@
         || reasonCode == PackageDeliveryReasonCodes.Cancelled;
 
     /// <summary>
+    /// Opens the message of every ending that leaves a verified local copy in use.
+    /// </summary>
+    /// <remarks>
+    /// It says only that the copy may be behind. An ending can be reached without knowing
+    /// what the server's current package is, so anything firmer would be a guess.
+    /// </remarks>
+    private const string LocalCopyInUse =
+        "The verified copy of this layout already on this device stays in use; it may not be "
+        + "the latest revision.";
+
+    /// <summary>
     /// Every terminal outcome goes through this method. A verified local copy turns what would be
-    /// an error into stale operation, keeping the given reason code and message.
-    /// </summary>
+    /// an error into stale operation, keeping the given reason code but not the refusal's message.
+    /// </summary>
+    /// <param name="facts">The facts the ending was decided from.</param>
+    /// <param name="reasonCode">The reason code, the same with or without a local copy.</param>
+    /// <param name="refusalMessage">The whole message when there is no verified local copy.</param>
+    /// <param name="localCopyDetail">
+    /// What follows <see cref="LocalCopyInUse"/> when there is one: the cause, and what to do.
+    /// </param>
+    /// <param name="why">The planner's own account of the decision.</param>
     private static PackageDeliveryAction Ending(
         PackageDeliveryFacts facts,
         string reasonCode,
-        string operatorMessage,
-        string why) =>
-        new(
-            facts.HaveVerifiedLocalPackage
-                ? PackageDeliveryStep.OperateLocalStale
-                : PackageDeliveryStep.Refuse,
+        string refusalMessage,
+        string localCopyDetail,
+        string why)
+    {
+        // The step and the message are chosen together, so they cannot contradict each other.
+        if (facts.HaveVerifiedLocalPackage)
+        {
+            // The shared sentence leads because the detail may be the server's own wording, which
+            // need not end in a way that another sentence can follow.
+            return new PackageDeliveryAction(
+                PackageDeliveryStep.OperateLocalStale,
+                ReasonCode: reasonCode,
+                OperatorMessage: $"{LocalCopyInUse} {localCopyDetail}",
+                Why: why);
+        }
+
+        return new PackageDeliveryAction(
+            PackageDeliveryStep.Refuse,
             ReasonCode: reasonCode,
-            OperatorMessage: operatorMessage,
+            OperatorMessage: refusalMessage,
             Why: why);
+    }
 }
